The default spacings A1 and A2 rest on fixed limits of 40 and 20 connector diameters, and they come out as whatever the division gives, such as 126.67 for three gaps in 380. A connection type that only wants another limit, or spacings that can be marked out on site, has to replace the whole default calculation. Let each connection type choose its own diameter multiples and, if it wants, a step to which the default spacings are rounded down. Connection types that choose nothing must get exactly today's defaults, and the maximum spacings must stay unrounded.

SetDefaultValueA does two jobs with the same geometry. It proposes a default for A1 and A2, and further down it sets their maximum values. The default for A1 is the length left after the two minimum end distances, divided over the column gaps and cut off at 40 times D. The default for A2 starts at 20 times D and gives way to the height-based value when that is smaller. Both multiples are literals in the middle of the method, and the 40 is written twice.

That makes the two numbers impossible to vary without replacing the method. The class is clearly meant to be specialised: TimberTimberCalculations derives from it and calls the base SetDefaultValueA, while DeckTimberCalculations overrides the method altogether. A derived class that agrees with the geometry but wants, say, 30 diameters for A1 has no smaller lever. It either copies the calculation or corrects the value after the base call, and at that point it no longer knows whether the limit or the length decided the result.

The second gap is the raw quotient. Take Lz of 500, minimum end distances of 60 each, N2 of 4 and D of 12. There are three gaps, so A1 becomes 380 / 3, about 126.67. The limit of 480 plays no part, and 126.67 goes straight into geometry.A1.Value. Nobody marks out holes at that distance, so a user probably retypes it as 125 each time.

I want both things to be decisions of the connection type, so I use small protected virtual methods: one for each diameter multiple and one for the rounding step. They take the ConnectionData, because a sensible limit may depend on the elements or the connector and not only on the class. The base versions return 40, 20 and 0, where 0 means no rounding. Existing derived classes then keep their behaviour without being touched.

I considered public settable properties on the calculation object instead. ConnectionData creates a BaseCalculations itself, and the bolted connections supply their own object through CreateCalculationObject, so a property would have to be set again at every place that makes one. It would also be state that can change between two calls. An override belongs to the type and cannot be forgotten by whoever constructs it.

With the same input of 500, 60, 60 and four columns, a type that returns a step of 5 gets 125 for A1, since 126.67 / 5 is 25.33 and the floor is 25. A type that keeps the base step of 0 still gets 126.67, because the helper hands the value back before any arithmetic. For the limit, take three columns and D of 4: the quotient is 190, today's result is 160, and a type that returns 30 as its multiple gets 120.

A2 follows the same pattern. The multiple only sets the starting point, and the comparison with the thinner element's height still runs afterwards. With a height of 210, an A4 minimum of 40 and three row gaps, the height allows about 43.33, which wins over 240 for D of 12. A step of 5 turns that into 40. I round after the comparison, not before it, since rounding the 240 first would leave 43.33 as it is.

Rounding goes down only. Rounding to the nearest multiple could push a spacing above what the length or height permits: 128.33 would become 130, and three such gaps no longer fit in 385. Going down keeps the default at or below the calculated value, and so, for a spacing that has at least one real gap, within the maximum, which then uses the same length and height formulas; for a single row or column the matching maximum is 0 anyway. The maximum itself stays exact. It states what physically fits, and a user who wants to type 126 should still be able to.

Two small values need care. If the calculated spacing is shorter than one step, flooring would give 0 and put all connectors on one spot, so the helper returns such a value unchanged. That also covers a negative quotient from an element too short for its end distances, which then looks the same as it does today. The other case is floating point noise: a quotient meant to be 38 steps may arrive a hair below 38 and lose a whole step. A margin of 1e-9 in the division prevents that, and taking the smaller of the two numbers afterwards means the margin can never raise the spacing above the calculated one.

One consequence remains with whoever writes an override. A coarse step can bring the default below the minimum spacing for that connector, for example from just above the minimum to just under it. I do not clamp against a minimum here, because the present default is not clamped either, and it still has to be checked how ValidateGeometry reports such a case. A step of 5 makes this unlikely but not impossible, so a type that turns rounding on should be tried with its tightest layout.

The comments have to follow the code. The one above A1 speaks of a cap at 40D, the one above A2 of a default of 20D, and the one above the maximum values mentions both caps by number. Those figures become base values that a derived class may change, and the maximum now also differs from the default by the rounding. The summary of SetDefaultValueA and the file header should say where the numbers come from, so that someone looking for the 40 finds the method to override.

A test should first pin the base class: 126.67 for the example above and 160 for D of 4 with three columns, identical to today. Then a derived test class with a step of 5 should give 125 for A1 and 40 for A2 while A1.MaxValue stays at 126.67. Another with a multiple of 30 should give 120. Last, a spacing of 3 with a step of 5 should stay 3, and a spacing already on a multiple, such as 190, should stay 190.

@@ -6,7 +6,8 @@
  * eccentricity Ex with an even share of Vz, and accumulates row sums from each end.
  * CalculateGeometry computes the A and N inputs, rebuilds the connector locations and sets N to
  * their count. SetDefaultValueA derives default and maximum spacings A1 and A2 from element sizes
- * and connector diameter.
+ * and connector diameter; the diameter multiples and an optional rounding step for the defaults
+ * come from methods that a connection type can override.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +244,8 @@
             data.ConnectionGeneral.EnableNNotification = true;
         }
         /// <summary>
-        /// Sets the default spacing values A1 and A2
+        /// Sets the default spacing values A1 and A2. The multiples of D and the rounding step are
+        /// taken from GetA1LimitFactor, GetA2LimitFactor and GetSpacingStep.
         /// </summary>
         /// <param name="data">Data Object, which stores all needed data</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -262,18 +264,20 @@
             if (elementGeneral != null)
             {
                 // A1 spreads the length left after the minimum end distances A3/A32 evenly over
-                // the column gaps, capped at 40D. For example, a length of 500, minimum end
-                // distances of 60 each and 3 columns give (500-120)/2 = 190. With D = 4 the cap of
-                // 160 applies.
+                // the column gaps, capped at a multiple of D (40 unless overridden). For example, a
+                // length of 500, minimum end distances of 60 each and 3 columns give
+                // (500-120)/2 = 190. With D = 4 the base cap of 160 applies.
                 double a1Value = (elementGeneral.Lz - geometry.A3.MinValue - geometry.A32.MinValue) / columns;
-                if (ValueConversionUtils.ComplexGt(a1Value, 40d * data.ConnectionType.D))
-                    a1Value = 40d * data.ConnectionType.D;
-                geometry.A1.Value = a1Value;
-                // A2 defaults to 20D, capped by the thinner element's height less two minimum edge
+                double a1Limit = GetA1LimitFactor(data) * data.ConnectionType.D;
+                if (ValueConversionUtils.ComplexGt(a1Value, a1Limit))
+                    a1Value = a1Limit;
+                geometry.A1.Value = RoundDownToSpacingStep(data, a1Value);
+                // A2 starts at a multiple of D (20 unless overridden), capped by the thinner
+                // element's height less two minimum edge
                 // distances per row gap; element 0 uses A4, and element 1, also on equal heights,
                 // uses A42. For example, D = 12 gives 240, while H = 200, an A4 minimum of 40 and
                 // 2 gaps give (200-80)/2 = 60.
-                double a2Value = 20d * data.ConnectionType.D;
+                double a2Value = GetA2LimitFactor(data) * data.ConnectionType.D;
                 if (ValueConversionUtils.ComplexLt(data.Elements[0].H, data.Elements[1].H))
                 {
                     double val = (data.Elements[0].H - 2d * geometry.A4.MinValue) / rows;
@@ -286,12 +290,13 @@
                     if (ValueConversionUtils.ComplexLt(val, a2Value))
                         a2Value = val;
                 }
-                geometry.A2.Value = a2Value;
+                // Rounding comes last, so that it also applies to the height-based value.
+                geometry.A2.Value = RoundDownToSpacingStep(data, a2Value);
             }
             if (geometry != null && elementGeneral != null)
             {
-                // Maximum spacings use the same formulas as the defaults, without the 40D and 20D
-                // caps.
+                // Maximum spacings use the same formulas as the defaults, without the caps based
+                // on D and without rounding to the spacing step.
                 geometry.A1.MaxValue = (elementGeneral.Lz - geometry.A3.MinValue - geometry.A32.MinValue) / columns;
                 if (data.Elements[0].H < data.Elements[1].H)
                     geometry.A2.MaxValue = (data.Elements[0].H - 2d * geometry.A4.MinValue) / rows;
@@ -318,6 +323,36 @@
             VerifyGeometry(data);
         }
         /// <summary>
+        /// Returns the multiple of D which limits the default spacing A1
+        /// </summary>
+        /// <param name="data">Data Object, which stores all needed data</param>
+        /// <returns>the multiple of the connector diameter</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual double GetA1LimitFactor(ConnectionData data)
+        {
+            return 40d;
+        }
+        /// <summary>
+        /// Returns the multiple of D which limits the default spacing A2
+        /// </summary>
+        /// <param name="data">Data Object, which stores all needed data</param>
+        /// <returns>the multiple of the connector diameter</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual double GetA2LimitFactor(ConnectionData data)
+        {
+            return 20d;
+        }
+        /// <summary>
+        /// Returns the step to which the default spacings are rounded down
+        /// </summary>
+        /// <param name="data">Data Object, which stores all needed data</param>
+        /// <returns>the step, 0 for no rounding</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual double GetSpacingStep(ConnectionData data)
+        {
+            return 0d;
+        }
+        /// <summary>
         /// Veryfies geometry
         /// </summary>
         /// <param name="data">Data Object, which stores all needed data</param>
@@ -325,6 +360,22 @@
         protected void VerifyGeometry(ConnectionData data)
         {
             this.ValidateGeometry(data);
+        }
+        /// <summary>
+        /// Rounds a default spacing down to a multiple of the spacing step
+        /// </summary>
+        /// <param name="data">Data Object, which stores all needed data</param>
+        /// <param name="value">the calculated spacing</param>
+        /// <returns>the rounded spacing, never greater than the calculated one</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected double RoundDownToSpacingStep(ConnectionData data, double value)
+        {
+            double step = GetSpacingStep(data);
+            // Without a step, or below one full step, the spacing stays as calculated.
+            if (step <= 0d || value < step)
+                return value;
+            // The margin keeps a value a hair below a multiple from losing a whole step.
+            return Math.Min(value, Math.Floor(value / step + 1e-9) * step);
         }
         /// <summary>
         /// Calculates number of shear planes
